Holding the catch window open is too easy with the ring's right-button catch. Every press with no ball inside restarts the short window, so rapid clicking keeps the ring permanently ready and timing stops mattering. A single window can also catch more than one ball, because a catch does not close it.

A press should open at most one window. A catch should close that window. A window that runs out empty should be followed by a short recovery during which presses do nothing. Designers should be able to tune the window length and the recovery time in the inspector, and the current window length should stay the default.

Today a right-button press does one of two things. If a ball is tracked, it swaps a ball into the parent's CharacterInventory and destroys the tracked one. If no ball is tracked, it sets `catching` to true and starts `CatchingDelay`, which waits 0.2 seconds and clears the flag. Before starting, the press calls `StopCoroutine("CatchingDelay")` on purpose, and the comment there says so: repeated presses restart the window rather than letting an older coroutine end it early.

That restart is the root of the problem. With presses every 0.15 seconds, no `CatchingDelay` ever reaches its second line, so `catching` never goes back to false. The ring catches anything flying that enters it without the player timing anything. The second weakness is in `OnTriggerEnter`. When `catching` is set and a ball is tracked, it swaps and destroys, but it leaves `catching` true. A second flying ball entering in the rest of the window is also caught. Both the press branch and the trigger branch repeat the same two lines for the swap and the destroy, and neither clears `collidedBall`. The field only drops to null once the engine finishes destroying the ball.

The rule I want has three parts. A press with no ball inside opens a window only if none is open. A catch ends the window at once. A window that expires empty puts the ring into recovery, during which presses are ignored. This turns the window into a committed choice, which is the point of having a window at all. I considered keeping the restart and adding a cooldown timer between presses. That would still let a player stretch one window into a longer one with carefully spaced presses, and it needs a second timer alongside the coroutine. Chaining the recovery onto the end of the existing coroutine keeps the whole window lifetime in one place.

The window length and recovery time become public fields, the window defaulting to the current 0.2 and the recovery to 0.5. The scene setup only assigns `ringGraphic` after adding the component, so new public fields with defaults don't disturb it. The unused `catchTimer` stays where it is. Nothing here depends on it, and I am not removing things for looking unused.

The swap-and-destroy moves into one private `CatchBall` method, called from both the press and the trigger. Besides swapping and destroying, it sets `collidedBall` to null right away. If a window is open, it clears `catching` and stops `CatchingDelay`, so a successful catch never leads into recovery. Clearing `collidedBall` immediately has a visible side effect. The graphic check later in `Update` now sees null in the same frame and hides `ringGraphic` at once, rather than one frame later after the destroyed object compares equal to null. The hero tests assert on `ringGraphic.activeSelf`. They most likely check after a frame has passed, but that still has to be confirmed, and this earlier hide is the one timing difference a caller could notice besides the new press rules. A later `OnTriggerExit` from a different collider compares its `GetComponent<Ball>()` against a null `collidedBall`. That can only set null to null again, so it is harmless.

The press handling becomes: ignore the press entirely while `recovering`; otherwise catch if a ball is tracked; otherwise open a window only if `catching` is false. Blocking direct catches during recovery is deliberate, because a miss should cost something even when a ball happens to be inside the ring. Since a press no longer restarts an open window, the `StopCoroutine` call there and its comment go away. The comment above the branch now states the new rule instead. Can `CatchBall` run from `Update` while a window is open? Only if a ball was already tracked when the window opened, and in that case the press would have caught it instead of opening the window. So stopping the coroutine inside `CatchBall` only ever cuts off the window phase, never the recovery phase.

There is one edge case the coroutine creates. Unity stops coroutines when the object is deactivated. If the ring were disabled partway through recovery, `recovering` would stay true and the ring would never accept a press again. An `OnDisable` that resets both `catching` and `recovering` covers that. The header comment describing the window and the comment inside `CatchingDelay` both need rewriting, since the fixed 0.2 seconds and the restart behaviour no longer hold.

Take a press at t = 0 with no ball tracked, followed by a flying ball entering at t = 0.1. Today the ball is caught, and `catching` stays true until 0.2, so a second flying ball entering at 0.15 is caught too. After the change the first ball is caught, the window closes, and a ball at 0.15 is only tracked, not caught.

Now take presses at 0, 0.15, 0.3 and so on with no ball. Today the window never closes. After the change, the window opened at 0 ends at 0.2 and recovery runs until 0.7 with the defaults. The presses at 0.15, 0.3, 0.45 and 0.6 all do nothing, and the next press after 0.7 opens a fresh window.

Tests should pin down four things. A press during recovery neither catches a tracked ball nor opens a window. A second flying ball entering after a catch in the same window is not caught. A successful catch leaves the ring able to open a new window on the very next press. Disabling and re-enabling the ring during recovery restores normal presses. The existing graphic assertions should keep passing as long as they check after at least one frame.

@@ -1,8 +1,10 @@
 /*
  * Lets the player catch flying balls with the right mouse button. The ring trigger tracks one
  * flying ball; pressing while it is inside swaps it into the parent's inventory and destroys it.
- * Pressing with none inside opens a short window in which a flying ball entering the ring is
- * caught. The ring graphic shows while a tracked ball is flying.
+ * Pressing with none inside opens a short catch window in which the first flying ball entering
+ * the ring is caught. A window that ends without a catch is followed by a recovery period in
+ * which presses are ignored, so repeated presses cannot hold the window open.
+ * The ring graphic shows while a tracked ball is flying.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,24 +15,27 @@
     private float catchTimer;
     public GameObject ringGraphic;
     private bool catching;
+    // Length of the catch window opened by a press with no ball inside.
+    public float catchWindow = 0.2f;
+    // Time after a missed window during which presses are ignored.
+    public float missRecovery = 0.5f;
+    private bool recovering;
 
 	// Update is called once per frame
 	void Update () 
     {
-        if(Input.GetMouseButtonDown(1))
+        // Presses are ignored while recovering from a miss, and a press during an open window
+        // does not restart it, so repeated presses cannot extend the window.
+        if(Input.GetMouseButtonDown(1) && !recovering)
         {
-            if(collidedBall == null)
+            if(collidedBall != null)
+            {
+                CatchBall();
+            }
+            else if(!catching)
             {
                 catching = true;
-                // Stopping first restarts the window on repeated presses, so an earlier coroutine
-                // cannot end it early.
-                StopCoroutine("CatchingDelay");
                 StartCoroutine("CatchingDelay");
-            }
-            else
-            {
-                this.transform.parent.gameObject.GetComponent<CharacterInventory>().SwapItem("Ball");
-                Destroy(collidedBall.gameObject);
             }
         }
 
@@ -69,11 +74,11 @@
                 }
             }
 
-            // Within the catch window the tracked ball is caught as it enters.
+            // Within the catch window the tracked ball is caught as it enters; the catch closes
+            // the window.
             if(catching && collidedBall != null)
             {
-                this.transform.parent.gameObject.GetComponent<CharacterInventory>().SwapItem("Ball");
-                Destroy(collidedBall.gameObject);
+                CatchBall();
             }
 
         }
@@ -90,8 +95,33 @@
 
     IEnumerator CatchingDelay()
     {
-        // The catch window lasts 0.2 seconds after a press.
-        yield return new WaitForSeconds(0.2f);
+        // The catch window lasts catchWindow seconds after a press. If it runs out without a
+        // catch, presses are ignored for a further missRecovery seconds.
+        yield return new WaitForSeconds(catchWindow);
         catching = false;
+        recovering = true;
+        yield return new WaitForSeconds(missRecovery);
+        recovering = false;
+    }
+
+    void CatchBall()
+    {
+        this.transform.parent.gameObject.GetComponent<CharacterInventory>().SwapItem("Ball");
+        Destroy(collidedBall.gameObject);
+        collidedBall = null;
+        // A catch closes any open window without starting the miss recovery.
+        if(catching)
+        {
+            catching = false;
+            StopCoroutine("CatchingDelay");
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the ring is disabled, so the window and recovery are reset here
+        // rather than being left stuck on.
+        catching = false;
+        recovering = false;
     }
 }
